The hashing helpers only accept strings, so a file can't be checked against a published checksum. Reading the file into a string first gives the wrong digest whenever decoding changes the bytes. The only text form of a SHA-512 digest is also lossy, so it can't be compared with a checksum either.

We want SHA-256 and SHA-512 digests of a file's raw bytes, a faithful hex form of any digest, and a yes/no check of a file against a hex checksum of either kind. The check should ignore letter case and surrounding whitespace, and reject checksums of any other length. Existing string results must not change.

Both hashing entry points start from text. CypherString turns its argument into ASCII bytes and runs SHA-512 over them, and GetHash turns its argument into UTF-8 bytes and runs SHA-256 over them. Neither has a way in for bytes that already exist on disk, and that is exactly what a published checksum describes. So the need is for a path from a file to a digest that never goes through a string.

The obvious workaround for a caller is to read the file as text and hand that to GetHash, and it fails quietly. Take a file holding the six bytes EF BB BF 61 62 63, which is "abc" behind a UTF-8 byte order mark. A normal text read drops the mark, so GetHash receives "abc" and returns a value starting BA7816BF, the SHA-256 of three bytes rather than six. A checksum tool run on the same file hashes all six and disagrees. For a binary file it is worse, because invalid sequences become replacement characters before hashing.

The second gap is the text form of SHA-512. CypherStringAsString decodes the digest as ASCII, and its own comment says every byte above 127 becomes a question mark. For "abc" the digest begins DD AF 35 A1, so the string begins "??5?". That can't be compared with a checksum, which is conventionally written in hex. GetHash does produce proper hex, but the loop that does so sits inside the method and serves only the SHA-256 of a string.

So I start by lifting that loop out into a public ToHex that takes any digest. It keeps the "X2" format with no separators, and GetHash simply returns ToHex of the same ComputeHash result. For "abc" GetHash gives the same 64 characters starting BA7816BF before and after. For the SHA-512 digest of "abc", ToHex gives 128 characters starting DDAF35A1, where the ASCII form gives "??5?" at the same spot. The example program prints GetHash of a literal, and that output has to stay as it is, which it does because neither the encoding nor the format moves.

I don't want to change CypherStringAsString to return hex, tempting as it is. A test pins its length at 64 for "abc", and hex would make it 128. Anything that has kept such a string would also stop matching. Its comment is the right place to point a reader at the faithful form, so I add a sentence there and leave the method alone.

For the file digests I add CypherFile, which returns the SHA-512 bytes, and GetFileHash, which returns the SHA-256 hex. The names follow the split that is already there: the Cypher method gives raw SHA-512 bytes and the GetHash one gives uppercase SHA-256 text. Overloads of the existing names would not work, since a path is itself a string and CypherString("readme.txt") already means the hash of those ten characters. Separate names keep every present call bound to the method it reaches today.

Both file methods open the path with File.OpenRead and give the stream to ComputeHash. That reads the content in pieces, so a large file isn't loaded into memory whole, which reading all the bytes first would do. The stream and the algorithm are both in using statements, so the handle is released even when a read fails halfway. A missing or locked file surfaces as the ordinary I/O exception. I prefer that to an empty result, because a caller has to tell "could not read" apart from "does not match".

The check itself is FileMatchesHash, taking a path and the expected text. SHA-256 in hex is 64 characters and SHA-512 is 128, so the length alone says which algorithm to run and the caller needn't pass one. I keep those two numbers as named constants at the top of the class. Asking for an algorithm argument would only open the door to a mismatch between the argument and the checksum.

Letter case and whitespace need care. ToHex writes uppercase, while many checksum tools print lowercase, so the comparison is ordinal and ignores case. A value copied from a text file often carries a trailing newline, so I trim before measuring the length; otherwise a good 64-character checksum plus a newline would count as 65 and be refused. I do not strip dashes or inner spaces, because that would be guessing at formats nobody has asked for.

Any other length throws an ArgumentException naming the two accepted lengths. Returning false would be misleading: a checksum cut to 63 characters would look like a damaged file. The length is examined before the file is opened, so a bad checksum is reported as such even when the path is wrong too. Text of the right length that isn't hex can never equal a real digest, so it just gives false, and I see no reason to validate the characters separately.

An empty file is a valid input and not a special case. Its SHA-256 is the well-known value starting E3B0C442, so GetFileHash returns that, and FileMatchesHash accepts it in either case.

Tests should write known bytes to a temporary file and pin down a few things. GetFileHash on the bytes of "abc" should equal GetHash("abc"), and CypherFile on them should equal CypherString("abc"). The file with the byte order mark should give something different from GetHash("abc"). FileMatchesHash should accept both lengths in lowercase and with a trailing newline, return false once a byte of the file changes, and throw for 63 characters. ToHex deserves a small case with a byte below 16, such as 0A, so that the leading zero is held in place. The present assertions on CypherString and on the 64-character string should pass untouched.

@@ -1,6 +1,6 @@
 /*
- * Hashing helpers, plus encryption of strings with Windows DPAPI and conversions between string
- * and SecureString.
+ * Hashing helpers for strings and files, including checks of a file against a hex checksum, plus
+ * encryption of strings with Windows DPAPI and conversions between string and SecureString.
  */
 using System;
 using System.Security;
@@ -12,6 +12,10 @@
 {
 	public class CypherHelper
 	{
+		// Two hex characters per digest byte.
+		private const int Sha256HexLength = 64;
+		private const int Sha512HexLength = 128;
+
 		/// <summary>
 		/// SHA-512 over ASCII bytes, so non-ASCII characters hash as '?'.
 		/// </summary>
@@ -25,8 +29,20 @@
 		}
 
 		/// <summary>
+		/// SHA-512 over the raw bytes of a file, with no text decoding.
+		/// </summary>
+		public static byte[] CypherFile(string path)
+		{
+			using (var sha512 = SHA512.Create())
+			using (var stream = File.OpenRead(path))
+			{
+				return sha512.ComputeHash(stream);
+			}
+		}
+
+		/// <summary>
 		/// ASCII decoding turns every hash byte above 127 into '?', so the result cannot be turned
-		/// back into the hash bytes.
+		/// back into the hash bytes. ToHex gives a text form that keeps every byte.
 		/// </summary>
 		public static string CypherStringAsString(string orginal)
 		{
@@ -96,20 +112,63 @@
 		}
 
 		/// <summary>
+		/// Two uppercase hex characters per byte, without separators.
+		/// </summary>
+		public static string ToHex(byte[] digest)
+		{
+			StringBuilder sb = new StringBuilder(digest.Length * 2);
+			foreach (byte b in digest)
+			{
+				sb.Append(b.ToString("X2"));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// SHA-256 of UTF-8 bytes, returned as 64 uppercase hex characters.
 		/// </summary>
 		public static string GetHash(string inputString)
 		{
 			using (HashAlgorithm algorithm = SHA256.Create())
 			{
-				byte[] array = algorithm.ComputeHash(Encoding.UTF8.GetBytes(inputString));
-				StringBuilder sb = new StringBuilder();
+				return ToHex(algorithm.ComputeHash(Encoding.UTF8.GetBytes(inputString)));
+			}
+		}
 
-				foreach (byte b in array)
-				{
-					sb.Append(b.ToString("X2"));
-				}
-				return sb.ToString();
+		/// <summary>
+		/// Checks a file against a hex checksum, ignoring letter case and surrounding whitespace.
+		/// The checksum's length selects SHA-256 or SHA-512; any other length throws.
+		/// </summary>
+		public static bool FileMatchesHash(string path, string expectedHash)
+		{
+			string expected = expectedHash.Trim();
+			string actual;
+			if (expected.Length == Sha256HexLength)
+			{
+				actual = GetFileHash(path);
+			}
+			else if (expected.Length == Sha512HexLength)
+			{
+				actual = ToHex(CypherFile(path));
+			}
+			else
+			{
+				throw new ArgumentException(
+					"The checksum must have 64 (SHA-256) or 128 (SHA-512) hex characters.",
+					nameof(expectedHash));
+			}
+			return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// SHA-256 over the raw bytes of a file, in the same hex form as GetHash.
+		/// </summary>
+		public static string GetFileHash(string path)
+		{
+			using (HashAlgorithm algorithm = SHA256.Create())
+			using (Stream stream = File.OpenRead(path))
+			{
+				return ToHex(algorithm.ComputeHash(stream));
 			}
 		}
 	}
